The login-history grid forgets its order. An admin who sorts by a column and then searches or logs a user out gets the rows back unsorted, yet the page still remembers the old column and direction, so the next click on that header can go the opposite way from what the rows suggest. Nothing on the grid shows which column is sorted either. Searching or logging someone out should keep the chosen order, and the sorted column's header should show whether it is ascending or descending, on every page of the grid.

The grid has two pieces of sort state that live in different places. The order of the rows belongs to the DataView cached in Session["dv"], while the column and the direction toggle live in ViewState["Expression"] and ViewState["Flag"]. As long as the admin only sorts and pages, both refer to the same view and agree. They part company as soon as the view is replaced.

That happens in two places. btnSearch_Click takes dsData.Tables[0].DefaultView, binds it and stores it in the session, and nothing there gives it a Sort. BindGrid, which also reloads the grid after a logout, binds the DataSet and caches its default view, again without a Sort. Neither touches the ViewState entries, so the page still believes in an order that the rows no longer have.

An example shows the effect. Suppose the admin clicks a header whose sort expression is LogoutTime. The view gets the sort "LogoutTime Asc", Expression becomes "LogoutTime" and Flag becomes "1". After a search, the new view's Sort is empty and the rows come in whatever order the procedure returns, but Expression and Flag are unchanged. The next click on that header therefore counts as a second click and sorts descending, although the admin is looking at unsorted rows. With the new lines the search gives the fresh view "LogoutTime Asc" before binding, so the same second click to descending is what the admin expects.

I could instead clear the ViewState entries whenever the view is replaced. That would make the toggle honest, but the admin would still lose the order after each search and each logout, which is the more annoying half. The choice is already stored, so reapplying it is better. A small RestoreSort helper does this for both reload paths. It has to read Flag carefully: the flag describes what the next click will do, so "1" means the rows are ascending now and "0", with a column chosen, means descending.

The two reloads ask spLoginHistory for different actions, "FillGrid" and "GetDetails". I expect both to return the same columns, since one grid shows them, but that still has to be checked against the procedure. Setting Sort to a column the table lacks throws, and a search should not start failing because of an earlier click. RestoreSort therefore looks the name up in the table's columns first. When it is absent, the view stays unsorted and the state goes back to an empty Expression and Flag "0", so the toggle does not describe an order that is not there. An expression naming several columns takes that path too and comes back unsorted after a reload, as it does today.

The same check covers the first load, where Expression is empty and no column has that name. It does need the entries to exist, though. Page_Load currently calls BindGrid before it fills them in, which would now be a null reference, so the initial values have to be set first. The first display remains unsorted.

For the header, I derive the mark from the bound view's own Sort rather than from ViewState. The session view can be shared by two tabs of the same admin, and paging binds whatever is cached. Reading the Sort of the view actually bound means the arrow describes the rows on screen even when another tab has changed their order. I leave paging free of RestoreSort for the same reason: it should show the cached view as it stands.

BindView puts the binding and the mark together, so search, reload, paging and sorting cannot drift apart. It walks the header cells and compares each field's SortExpression, followed by " Asc" or " Desc", with the view's Sort. Going through ContainingField avoids relying on column positions, which matters a little because column 1 is hidden most of the time. The arrow is a Literal placed after the header's existing content, written as an HTML entity so the source stays plain ASCII. Binding recreates the header row, so arrows do not pile up.

A search with no hits normally leaves the grid without a header row, so BindView returns early there and the existing warning about missing data appears as before. The chosen column is still remembered, and the next search that finds rows comes back in that order. In BindGrid, a missing or table-less DataSet is still bound directly, so that case behaves as it does now. The handler signatures stay as they are, which matters because admin_loginhistory_aspx derives from this class.

A test should sort a column ascending, search, and check that the session view's Sort is still that column with " Asc" and that only its header has the up arrow. The same should hold after a logout and after moving to another page. It should also sort descending before a search, search for something that matches nothing, and reload with a table lacking the sorted column, where no exception is raised and the next click sorts ascending.

@@ -2,7 +2,8 @@
  * Lists login-history rows from spLoginHistory in a paged, sortable grid, filters them by company
  * id, company type and logout status, and lets the admin log a user out. The current DataView is
  * kept in Session["dv"], so paging and sorting rebind without a new query, while ViewState holds
- * the last sort column and a direction toggle. Each search or logout replaces that cached view.
+ * the last sort column and a direction toggle. Each search or logout replaces that cached view
+ * and sorts the new one the same way. The header of the sorted column carries an arrow.
  * Outside SaaS mode the session is cleared and the user redirected before anything else runs.
  */
 using System;
@@ -40,11 +41,11 @@
         }
         if (!IsPostBack)
         {
-            BindGrid();
             // Sort state starts empty with Flag "0", so the first click on any column sorts
-            // ascending.
+            // ascending. It is set before BindGrid, which reads it.
             ViewState["Expression"] = "";
             ViewState["Flag"] = "0";
+            BindGrid();
         }
     }
 
@@ -57,11 +58,17 @@
         hst.Clear();
         hst.Add("Action", "FillGrid");
         DataSet dsData = objMain.GetDataSet("spLoginHistory", CommandType.StoredProcedure, hst);
-        rptOscarNominees.DataSource = dsData;
-        rptOscarNominees.DataBind();
         if (dsData != null && dsData.Tables.Count > 0)
         {
-            Session["dv"] = dsData.Tables[0].DefaultView;
+            DataView myDataView = dsData.Tables[0].DefaultView;
+            RestoreSort(myDataView);
+            BindView(myDataView);
+            Session["dv"] = myDataView;
+        }
+        else
+        {
+            rptOscarNominees.DataSource = dsData;
+            rptOscarNominees.DataBind();
         }
 
         // Column 1 stays hidden unless the page was opened with Reset=session, compared ignoring
@@ -124,8 +131,8 @@
         {
             myDataView = dsData.Tables[0].DefaultView;
 
-            rptOscarNominees.DataSource = myDataView;
-            rptOscarNominees.DataBind();
+            RestoreSort(myDataView);
+            BindView(myDataView);
             Session["dv"] = myDataView;
             // An empty result shows a warning; a non-empty one passes an empty message, which
             // hides any earlier warning.
@@ -146,8 +153,7 @@
     protected void rptOscarNominees_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         rptOscarNominees.PageIndex = e.NewPageIndex;
-        rptOscarNominees.DataSource = (DataView)Session["dv"];
-        rptOscarNominees.DataBind();
+        BindView((DataView)Session["dv"]);
     }
 
     protected void rptOscarNominees_Sorting(object sender, GridViewSortEventArgs e)
@@ -177,9 +183,53 @@
             ViewState["Flag"] = "1";
         }
 
-        rptOscarNominees.DataSource = myDataView;
+        BindView(myDataView);
+        ViewState["Expression"] = e.SortExpression;
+    }
+
+    /// <summary>
+    /// Sorts a freshly loaded view by the column and direction last chosen on this page. If the
+    /// view has no such column, the sort state goes back to its empty start.
+    /// </summary>
+    private void RestoreSort(DataView view)
+    {
+        string expression = ViewState["Expression"].ToString();
+        if (view.Table.Columns.Contains(expression))
+        {
+            // Flag tells what the next click does, so "1" means the rows are ascending now.
+            view.Sort = expression + (ViewState["Flag"].ToString() == "1" ? " Asc" : " Desc");
+        }
+        else
+        {
+            ViewState["Expression"] = "";
+            ViewState["Flag"] = "0";
+        }
+    }
+
+    /// <summary>
+    /// Binds the view to the grid and puts an arrow in the header of the column it is sorted by.
+    /// </summary>
+    private void BindView(DataView view)
+    {
+        rptOscarNominees.DataSource = view;
         rptOscarNominees.DataBind();
-        ViewState["Expression"] = e.SortExpression;
+
+        // An empty result may leave the grid without a header row.
+        if (view == null || rptOscarNominees.HeaderRow == null)
+        {
+            return;
+        }
+        foreach (DataControlFieldCell cell in rptOscarNominees.HeaderRow.Cells)
+        {
+            string expression = cell.ContainingField.SortExpression;
+            bool ascending = view.Sort == expression + " Asc";
+            if (ascending || view.Sort == expression + " Desc")
+            {
+                Literal arrow = new Literal();
+                arrow.Text = ascending ? " &#9650;" : " &#9660;";
+                cell.Controls.Add(arrow);
+            }
+        }
     }
 
     private void showMsg(string msg, MsgType d)
